A failed local save reset can cost the player their profile. Today the store is cleared before the replacement session has been built, so an error while building it leaves nothing on disk, and the running session is not even marked as needing a save. When the replacement cannot be written, the old profile stays off disk until some later checkpoint. A failed reset should leave the existing save alone where possible, and otherwise try at once to get the running profile saved again. The status detail should also say what became of the save.

ResetLocalSave takes the reset lease and then calls saveStore.Reset() as its first act. Only after that does it ask the seed for a session, create fresh meta and capture the envelope. All three of those can throw, and none of them needs the store to be empty. The most destructive step therefore runs first, with every fallible preparation behind it.

The catch block makes that worse. It sets SaveFailed, builds a detail from the exception message, logs and returns false, but it never touches saveDirty. If the state was clean before the reset, it still counts as clean afterwards, even though the store has been cleared. Since checkpoints save through the dirty flag, a pause or quit has no reason to write anything, and the profile in memory is gone once the process ends.

The other failure path is milder. When saveStore.Save returns false, the code does set saveDirty, so a later checkpoint can put the running session back. Until that happens, though, the player is running on a profile that exists only in memory, and a crash or a kill in that window loses it. The detail says RESET FAILED and the error, with nothing about the old save being gone.

The first remedy is order. I build the session, the meta and the envelope while the old save is still in place, and call Reset only once all three exist. I keep this inside the same lease, so the preparation runs under the same protection as today. A seed that cannot be built then costs nothing: the store has not been touched and the dirty flag keeps whatever value it had.

Order alone does not help once clearing has begun, so I also need to know how far the reset got. A local storeTouched flag goes up just before the call to Reset, not after it. A clear that throws halfway may already have removed files, and treating that as untouched would repeat the present mistake. The cost of the cautious reading is at most one redundant write of the session that is already running.

For a failure after that point I want the running session written back immediately, and SaveIfDirty is the right route. It is what accepted changes, pause and quit already use, and it writes under a root lease and clears the flag only on success. Capturing the running session before the clear and handing that envelope straight to the store looks shorter, but it would skip whatever conditions SaveIfDirty applies before it agrees to write, and I do not want a second save path with its own rules.

That choice dictates where the recovery runs. SaveIfDirty takes a lease of its own, and I do not want to depend on a checkpoint lease nesting inside a reset lease. So the success work moves inside the positive branch of the Save call, and a refused write simply falls out of the using block. The exception path also arrives after the lease is disposed, which lets both kinds of failure meet in one place below the try.

I considered asking the store whether it can write before clearing it. A positive answer would still not guarantee the following write, so the recovery would be needed anyway. It could also refuse a reset for a reason that the clear itself would have removed. I leave it out and rely on preparation plus write-back.

One case must not be written back. If the seed save succeeds and ActivateSession swaps the session, a later step could still throw before metaState is replaced. Marking the state dirty there would save the new session with the old meta. I remember the session that was live at the start and write back only while m3Session is still that same reference. If activation fails before the swap, the references match, and the old session rightly overwrites the seed so that disk and memory agree again.

The write-back can throw as well, for instance while taking the lease. Today every exception raised inside the reset becomes a false result, and I keep that by catching and logging around the write-back and treating it as not yet saved. saveDirty is raised before the attempt, so a refusal or an exception leaves it set and a later checkpoint can try again.

Take a clean state and a seed whose CreateSession throws with the message "bad seed". Under the present lines the store is already cleared, saveDirty stays false and the detail is "RESET FAILED • bad seed". Under the new lines Reset is never called, saveDirty stays false because the save is still good, and the detail is "RESET FAILED • bad seed • LOCAL SAVE UNTOUCHED".

Now take a store that clears properly but refuses the next write with "disk busy". At present the method returns with saveDirty true, no profile on disk and "RESET FAILED • disk busy". With the new lines the running session is offered to the store straight away. If that is accepted, saveDirty ends false and the detail ends in "CURRENT PROFILE SAVED AGAIN"; if the store refuses again, saveDirty stays true and the detail ends in "CURRENT PROFILE SAVE PENDING".

I keep SaveFailed as the status for every failed reset, even when the write-back works, because the operation the player asked for did fail and that is the status they get now. SaveIfDirty sets its own status on the way, so the final values have to be assigned after it returns. The details gain a suffix, which anything comparing the whole string would notice; the "RESET FAILED • " prefix is unchanged, as are the boolean result and the texts of a successful reset. It still has to be checked that SaveIfDirty declines when boot never managed to read the save, though its own readiness conditions probably cover that.

Tests should pin each stage separately. A seed that throws must leave the stored files as they were. A store that refuses one write must end with the old profile on disk, saveDirty false and a null replacement session, while a store that keeps refusing must end dirty and pending. A clear that throws should also lead to a write-back. The successful reset needs its existing outcome held: status Reset, the same detail, and the replacement handed out through the out parameter.

@@ -6,10 +6,11 @@
  * It then picks the session, meta state and status from the load outcome, preflights storage,
  * retries an unresolved settlement, and subscribes to session changes. After boot, accepted
  * persistent changes, pause and quit all go through SaveIfDirty, which writes a captured envelope
- * under a root lease and clears the dirty flag only when the write succeeds. Previews and requests
- * record the session, mutation authority, profile location and authority revision when created,
- * and compare them later by reference, so a replaced session or a changed revision makes them
- * stale.
+ * under a root lease and clears the dirty flag only when the write succeeds. A reset prepares its
+ * whole replacement before it clears the store, and when it fails after that point it tries to
+ * save the running session again. Previews and requests record the session, mutation authority,
+ * profile location and authority revision when created, and compare them later by reference, so a
+ * replaced session or a changed revision makes them stale.
  */
 using System;
 using System.IO;
@@ -720,54 +721,111 @@
             && m3Session.M6State.TerminalReceipt == null;
 
         /// <summary>
-        /// Wipes the store and writes a fresh seed session with new meta under a reset lease. The
-        /// new session, through the out parameter, replaces the live one only after that write
-        /// succeeds. If the save fails, the current session stays active, the state is marked dirty
-        /// and the status is SaveFailed; an exception is logged and also returns false.
+        /// Prepares a fresh seed session with new meta, then wipes the store and writes it, all
+        /// under a reset lease. The new session, through the out parameter, replaces the live one
+        /// only after that write succeeds. A failure during preparation leaves the store untouched.
+        /// A later failure that leaves the current session active marks it dirty and tries at once
+        /// to save it again. Every failure returns false with status SaveFailed and a detail that
+        /// says what became of the save; an exception is also logged.
         /// </summary>
         private bool ResetLocalSave(out M3ApplicationSession replacementSession)
         {
             replacementSession = null;
+            // Together these tell the failure path whether the running session has lost its save.
+            var liveSession = m3Session;
+            var storeTouched = false;
+            string failure;
             try
             {
                 M3ApplicationSession resetSession;
                 M5MetaState resetMeta;
                 M5SaveEnvelopeDto envelope;
-                string error;
                 bool repaired;
                 using (AcquireRootLease(SessionMutationKind.Reset))
                 {
-                    saveStore.Reset();
+                    // Each of these steps can throw, so they run while the old save is still there.
                     resetSession = sessionSeed.CreateSession();
                     resetMeta = CreateInitialMeta();
                     envelope = M5SessionPersistence.Capture(resetSession, resetMeta);
-                    if (!saveStore.Save(envelope, out repaired, out error))
+
+                    // Set before the call, because a clear that throws may already have removed
+                    // files.
+                    storeTouched = true;
+                    saveStore.Reset();
+                    if (saveStore.Save(envelope, out repaired, out failure))
                     {
-                        saveDirty = true;
-                        saveStatus = M5SaveStatus.SaveFailed;
-                        saveStatusDetail = "RESET FAILED • " + error;
-                        return false;
+                        ActivateSession(resetSession);
+                        // Clears battle, registration and settlement state so nothing from the old
+                        // session is carried into the new one.
+                        activeBattleRunContext = null;
+                        registeredM6Battle = null;
+                        settlement = null;
+                        metaState = resetMeta;
+                        saveStatus = M5SaveStatus.Reset;
+                        saveStatusDetail = "LOCAL SAVE RESET • CANONICAL SEED RESTORED";
+                        saveDirty = false;
+                        EnsureM7Authority();
+                        replacementSession = m3Session;
+                        return true;
                     }
-
-                    ActivateSession(resetSession);
-                    // Clears battle, registration and settlement state so nothing from the old
-                    // session is carried into the new one.
-                    activeBattleRunContext = null;
-                    registeredM6Battle = null;
-                    settlement = null;
-                    metaState = resetMeta;
-                    saveStatus = M5SaveStatus.Reset;
-                    saveStatusDetail = "LOCAL SAVE RESET • CANONICAL SEED RESTORED";
-                    saveDirty = false;
-                    EnsureM7Authority();
-                    replacementSession = m3Session;
-                    return true;
                 }
             }
             catch (Exception exception)
             {
-                saveStatus = M5SaveStatus.SaveFailed;
-                saveStatusDetail = "RESET FAILED • " + exception.Message;
+                failure = exception.Message;
+                Debug.LogException(exception, this);
+            }
+
+            // The reset lease is released by now, so the write-back can take a lease of its own.
+            KeepSessionAfterFailedReset(liveSession, storeTouched, failure);
+            return false;
+        }
+
+        /// <summary>
+        /// Settles the save state after a failed reset. The running session is written back only
+        /// when the store may have lost it and it is still the active one. The status is assigned
+        /// last, because the write-back sets a status of its own.
+        /// </summary>
+        private void KeepSessionAfterFailedReset(
+            M3ApplicationSession liveSession, bool storeTouched, string failure)
+        {
+            string outcome;
+            if (!storeTouched)
+            {
+                // The save on disk is as good as before, so the dirty flag keeps its value.
+                outcome = "LOCAL SAVE UNTOUCHED";
+            }
+            else if (!ReferenceEquals(m3Session, liveSession))
+            {
+                // The seed is on disk and its session is active. Saving here could pair that
+                // session with the old meta.
+                outcome = "SEED SAVE ALREADY WRITTEN";
+            }
+            else
+            {
+                // Marked dirty first, so a write-back that fails is retried at a later checkpoint.
+                saveDirty = true;
+                outcome = TrySaveSessionAgain()
+                    ? "CURRENT PROFILE SAVED AGAIN"
+                    : "CURRENT PROFILE SAVE PENDING";
+            }
+
+            saveStatus = M5SaveStatus.SaveFailed;
+            saveStatusDetail = "RESET FAILED • " + failure + " • " + outcome;
+        }
+
+        /// <summary>
+        /// Uses the ordinary checkpoint path, so its conditions for writing apply here too. An
+        /// exception is logged and counts as not saved, which keeps a failed reset from throwing.
+        /// </summary>
+        private bool TrySaveSessionAgain()
+        {
+            try
+            {
+                return SaveIfDirty(M5SaveStatus.Saved, "CURRENT PROFILE SAVED AGAIN");
+            }
+            catch (Exception exception)
+            {
                 Debug.LogException(exception, this);
                 return false;
             }
